The bit number of every dossier permission is written out twice: once where the stored integer is read and once where it is written. Nothing but careful typing keeps the two in step. If someone adds or moves a flag on one side only, a user's permission silently turns into another one after a read and a write. Each permission's bit should be stated in one place that serves both directions. The stored integers must keep their present meaning, and the flags, AuthorisatiesLees and AuthorisatiesSchrijf must behave for callers exactly as they do now.

The class turns a set of permission flags into one integer and back. AuthorisatiesLees does this with 22 assignments, each calling ZoekBevoegdheid with a literal bit number, from clAuthIntake at 21 down to clAuthRuler at 0. AuthorisatiesSchrijf does the reverse with 22 separate if statements, each adding Math.Pow(2, n) with its own literal. So there are two complete lists of the same 22 pairs, one per direction.

I compare the two lists first, because if they disagreed this would be a bug fix and not a restructuring. They agree: clAuthIntake is 21 in both, clAuthFoto is 8 in both, clAuthDOT is 1 and clAuthRuler is 0 in both, and so are all the ones between. Nothing is decoded wrongly today. The weakness is that this agreement is only a convention.

The failure that the duplication invites is a quiet one. Suppose someone renumbers clAuthBrief from 10 to 11 and clAuthContact from 11 to 10 in the reading list and forgets the writing list. Everything compiles and both methods still succeed. A user with only clAuthBrief set is stored as 1024, and the next read finds bit 10 and sets clAuthContact. The following save then stores 2048, which the read after it turns back into clAuthBrief, so the permission flips with every round. A flag added on one side only is just as quiet: it is either never saved or never loaded.

What I want is one list that both directions walk. The pairing of flag and bit is the only knowledge the two methods share; what differs is the step taken at each pair. Reading asks whether the bit is in the remaining value and puts the answer in the flag. Writing looks at the flag and adds its power of two to a running sum. A private method, KoppelBevoegdheden, can hold the 22 pairs and take that step as a Func<bool, int, bool>: it receives the current flag and the bit number, and returns the value the flag should have.

Named constants or an enum for the bit numbers are the more obvious answer. They would put the numbers in one place, but both methods would still need a full list of 22 flags, and leaving a flag out of one of them would go unnoticed just as before. That solves half of the problem and adds a third list beside the two that exist.

Backing all the properties with a single integer is the other serious candidate, since each property could then carry its own bit. It would mean rewriting every property declaration and giving up the subtracting decode that AuthorisatiesLees relies on, so I would have to prove again that every stored value is interpreted as it is now. I prefer to keep the flags as plain properties and keep ZoekBevoegdheid as the one place where a bit is recognised. Deriving the bits by reflection from declaration order is worse still: clAuthRuler is declared last yet is bit 0, so the order is not the number.

The order of the walk matters for reading. ZoekBevoegdheid subtracts each power it finds, and a lower bit is only tested correctly once the higher ones are gone. The shared list therefore has to run from 21 down to 0, and its comment has to say so, because that is where somebody will add or move an entry. For writing the order is irrelevant, as it only sums, so the demand of the reading side can set the order for both.

Reading becomes one call whose step is ZoekBevoegdheid(ref Bevoegdheden, Volgnummer). The lambda ignores the old flag value, which is right: a load replaces every flag, including one that was true before. Passing Bevoegdheden by ref from inside the lambda is allowed because it is a local variable of AuthorisatiesLees and not itself a ref parameter. The captured variable is shared by all 22 steps, so the remainder left by one step is what the next one tests.

Take the stored value 2097185. Under the present lines the call for bit 21 finds 2097152 and leaves 33, the calls for 20 down to 6 find nothing, bit 5 takes 32 and leaves 1, and bit 0 takes the last 1. The result is clAuthIntake, clAuthGrouper and clAuthRuler. Under the new lines the same calls are made with the same numbers in the same order, only from inside KoppelBevoegdheden, so the same three flags come out. A user without a row still starts from 0, and every flag ends up false.

Writing starts from 0 and adds Convert.ToInt32(Math.Pow(2, Volgnummer)) whenever the flag is set, which is the expression used now with the literal replaced by the bit from the list. With only clAuthFoto set, the present code reaches the one matching if and produces 256; the new step adds 2 to the power 8 at that entry and nothing elsewhere, which is 256 again. With all 22 flags set, both give 4194303. The local keeps its name, so the statement that stores it receives the same number.

One consequence of sharing the walk is that writing now assigns the flags as well. The step returns Vlag unchanged, so each flag gets its own value back. These are auto-properties with no logic in the setter, so the assignment has no visible effect. It does look odd at first sight, so I put a short comment there; without it someone might drop the return value or change it, and a save would then alter the object.

Callers set what I may add to the public surface. I know that the tests go through all public properties of this class by reflection, cast each value to bool, and expect exactly clAuthDOT in one case and all of them true in another. A new public property, even a helper one, would upset that. KoppelBevoegdheden is therefore a private method, and the names, types and declaration order of the flags stay as they are.

Several comments have to move along with the code. The head of the file says that both methods give each flag the same fixed bit, which describes the duplication; it should point to the shared list. The summary of AuthorisatiesLees speaks of calls that must run from high to low, and those calls no longer stand in that method, so it should speak of the flags. The summary on the flags explains their bit order, and there it helps to say where the numbers are actually set.

A test should pin the pairing itself, since a single list can still be changed by mistake. The useful one sets one flag at a time, writes, checks that the stored number is the expected power of two, reads it into a fresh object and checks that only that flag is set. Beside it I would keep a mixed value such as 2097185, which exercises the subtraction across gaps, and the two ends, 0 and 4194303. A load into an object that already has flags set is worth a case too, to show that old values do not survive.

@@ -3,8 +3,8 @@
  * integer in the AuthPatientDossier column of BSccGebruikers for the current user.
  * AuthorisatiesLees loads the integer and peels bits off from bit 21 down to bit 0 through
  * ZoekBevoegdheid. AuthorisatiesSchrijf adds 2 to the power of each set flag's bit and writes the
- * sum back. Both methods give each flag the same fixed bit, so a flag keeps its meaning across a
- * read and a write.
+ * sum back. Both methods walk the one list of flags and bits in KoppelBevoegdheden, so a flag
+ * keeps its meaning across a read and a write.
  */
 using System;
 
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The flags are declared in bit order: DOT is bit 1, each following flag is one higher up
-        /// to Intake at bit 21, and Ruler, declared last, is bit 0.
+        /// to Intake at bit 21, and Ruler, declared last, is bit 0. The numbers themselves are set
+        /// in KoppelBevoegdheden; a flag that is missing there is neither read nor written.
         /// </summary>
         public bool clAuthDOT { get; set; }
         public bool clAuthBehandelingen { get; set; }
@@ -40,7 +41,7 @@
         public bool clAuthRuler { get; set; }
 
        /// <summary>
-       /// Fills every flag from the stored integer and always returns true. The calls must run from
+       /// Fills every flag from the stored integer and always returns true. The flags are taken from
        /// bit 21 down to bit 0, because ZoekBevoegdheid subtracts each bit it finds and a lower bit
        /// is only tested correctly once all higher ones are gone. Example: 2097185 sets Intake
        /// (2097152) and leaves 33, then sets Grouper (32) and leaves 1, then sets Ruler (1).
@@ -51,28 +52,7 @@
                 new MySqlConnector.MySqlParameter("@gebruiker", ZendatixUtil.Program.Gebruiker));
             // A user with no row gets 0, which leaves every flag false.
             int Bevoegdheden = dtGebruiker.Rows.Count == 0 ? 0 : Convert.ToInt32(dtGebruiker.Rows[0]["AuthPatientDossier"]);
-            clAuthIntake = ZoekBevoegdheid(ref Bevoegdheden, 21);
-            clAuthAnamnese = ZoekBevoegdheid(ref Bevoegdheden, 20);
-            clAuthDebiteur = ZoekBevoegdheid(ref Bevoegdheden, 19);
-            clAuthDBCFact = ZoekBevoegdheid(ref Bevoegdheden, 18);
-            clAuthFactuur = ZoekBevoegdheid(ref Bevoegdheden, 17);
-            clAuthVerzekering = ZoekBevoegdheid(ref Bevoegdheden, 16);
-            clAuthAdres = ZoekBevoegdheid(ref Bevoegdheden, 15);
-            clAuthStam = ZoekBevoegdheid(ref Bevoegdheden, 14);
-            clAuthOutput = ZoekBevoegdheid(ref Bevoegdheden, 13);
-            clAuthCRM = ZoekBevoegdheid(ref Bevoegdheden, 12);
-            clAuthContact = ZoekBevoegdheid(ref Bevoegdheden, 11);
-            clAuthBrief = ZoekBevoegdheid(ref Bevoegdheden, 10);
-            clAuthScan = ZoekBevoegdheid(ref Bevoegdheden, 9);
-            clAuthFoto = ZoekBevoegdheid(ref Bevoegdheden, 8);
-            clAuthAfspraken = ZoekBevoegdheid(ref Bevoegdheden, 7);
-            clAuthRappel = ZoekBevoegdheid(ref Bevoegdheden, 6);
-            clAuthGrouper = ZoekBevoegdheid(ref Bevoegdheden, 5);
-            clAuthInjectable = ZoekBevoegdheid(ref Bevoegdheden, 4);
-            clAuthNVZ = ZoekBevoegdheid(ref Bevoegdheden, 3);
-            clAuthBehandelingen = ZoekBevoegdheid(ref Bevoegdheden, 2);
-            clAuthDOT = ZoekBevoegdheid(ref Bevoegdheden, 1);
-            clAuthRuler = ZoekBevoegdheid(ref Bevoegdheden, 0);
+            KoppelBevoegdheden((Vlag, Volgnummer) => ZoekBevoegdheid(ref Bevoegdheden, Volgnummer));
             return true;
         }
 
@@ -83,56 +63,51 @@
         public bool AuthorisatiesSchrijf()
         {
             int Bevoegdheden = 0;
-            if (clAuthIntake)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 21));
-            if (clAuthAnamnese)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 20));
-            if (clAuthDebiteur)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 19));
-            if (clAuthDBCFact)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 18));
-            if (clAuthFactuur)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 17));
-            if (clAuthVerzekering)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 16));
-            if (clAuthAdres)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 15));
-            if (clAuthStam)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 14));
-            if (clAuthOutput)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 13));
-            if (clAuthCRM)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 12));
-            if (clAuthContact)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 11));
-            if (clAuthBrief)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 10));
-            if (clAuthScan)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 9));
-            if (clAuthFoto)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 8));
-            if (clAuthAfspraken)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 7));
-            if (clAuthRappel)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 6));
-            if (clAuthGrouper)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 5));
-            if (clAuthInjectable)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 4));
-            if (clAuthNVZ)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 3));
-            if (clAuthBehandelingen)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 2));
-            if (clAuthDOT)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 1));
-            if (clAuthRuler)
-                Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, 0));
+            // Each flag gets its own value back, so writing leaves the flags as they are.
+            KoppelBevoegdheden((Vlag, Volgnummer) =>
+            {
+                if (Vlag)
+                    Bevoegdheden = Bevoegdheden + Convert.ToInt32(Math.Pow(2, Volgnummer));
+                return Vlag;
+            });
             // Writes the combined value to the row of the user named in
             // ZendatixUtil.Program.Gebruiker, the same user AuthorisatiesLees reads.
             string MySQL = "Update BSccGebruikers set AuthPatientDossier = " + Bevoegdheden + " where GebruikersNaam = '" + ZendatixUtil.Program.Gebruiker + "';";
 
             return ZendatixUtil.ZendatixMySql.RunSQL(MySQL);
         }
+
+        /// <summary>
+        /// The only place that ties a flag to its bit. Stap gets the current flag and its bit number
+        /// and returns the value the flag must have afterwards. Keep the list running from the
+        /// highest bit down to bit 0, because reading through ZoekBevoegdheid depends on that order.
+        /// </summary>
+        private void KoppelBevoegdheden(Func<bool, int, bool> Stap)
+        {
+            clAuthIntake = Stap(clAuthIntake, 21);
+            clAuthAnamnese = Stap(clAuthAnamnese, 20);
+            clAuthDebiteur = Stap(clAuthDebiteur, 19);
+            clAuthDBCFact = Stap(clAuthDBCFact, 18);
+            clAuthFactuur = Stap(clAuthFactuur, 17);
+            clAuthVerzekering = Stap(clAuthVerzekering, 16);
+            clAuthAdres = Stap(clAuthAdres, 15);
+            clAuthStam = Stap(clAuthStam, 14);
+            clAuthOutput = Stap(clAuthOutput, 13);
+            clAuthCRM = Stap(clAuthCRM, 12);
+            clAuthContact = Stap(clAuthContact, 11);
+            clAuthBrief = Stap(clAuthBrief, 10);
+            clAuthScan = Stap(clAuthScan, 9);
+            clAuthFoto = Stap(clAuthFoto, 8);
+            clAuthAfspraken = Stap(clAuthAfspraken, 7);
+            clAuthRappel = Stap(clAuthRappel, 6);
+            clAuthGrouper = Stap(clAuthGrouper, 5);
+            clAuthInjectable = Stap(clAuthInjectable, 4);
+            clAuthNVZ = Stap(clAuthNVZ, 3);
+            clAuthBehandelingen = Stap(clAuthBehandelingen, 2);
+            clAuthDOT = Stap(clAuthDOT, 1);
+            clAuthRuler = Stap(clAuthRuler, 0);
+        }
+
      /// <summary>
      /// Tests one bit of the remaining value by comparison rather than masking. If the value is at
      /// least 2 to the power Volgnummer, that power is subtracted through the ref parameter and the
